Power-up prices can only be looked up by hand. The upgrade table can already be searched by type and level, but the power-up table, which has the same shape, cannot. Power-ups should offer the same lookup, with the same rules for duplicates and missing entries, so price reads stay consistent.

There is no real logic bug to fix here, so this is the nearest useful change: closing a gap in the file's own job. Today the only search over the price tables is UpgradeMapping.Find. It walks an array in order and returns the first entry whose type and level both match. It returns null when nothing matches, and it throws on a null array. PowerupMapping carries the same type, level, currency and cost shape, yet has nothing like it. Code that needs a power-up price must write its own loop over the power-up mappings, and each such loop can pick its own rule for duplicates and for a missing level. The header comment even says the upgrade lookup is the file's only one, which matches this gap.

I could add a generic helper that works for both mapping types. That would need a shared interface or base class over two serializable classes that other code constructs directly, and it would touch the upgrade path that already works. A static Find on PowerupMapping with the same signature pattern is smaller, reads the same at call sites, and leaves UpgradeMapping exactly as it is.

The new lookup should follow the upgrade rules exactly. It scans in order, the first duplicate wins, an empty array or no match gives null, and a null array throws. Consumers then handle both tables the same way. The header comment has to name the new lookup too, because "is their one lookup" would become false. A test should cover these cases:
- With entries (t, 1) and (t, 2), asking for level 2 returns the second.
- Asking for level 3 returns null.
- With two (t, 1) entries of different costs, the first entry's cost comes back.
- An empty array gives null.

For example, take a power-up array holding (t, 1, Coin, 500) and (t, 2, Gem, 5). Today the only way to get the level-2 cost is a hand-written loop. With the new lookup, Find(maps, t, 2) returns the entry with currency Gem and cost 5, and Find(maps, t, 3) returns null. Nothing existing changes: the constructor, the fields and the serialized layout stay the same.

@@ -4,7 +4,7 @@
  * upgrades, power-ups, utilities, consumable packages, daily rewards and mission rewards. Every
  * array and list field starts empty rather than null, so code reading a freshly created instance
  * can loop over them without a null check. The classes only hold values, and UpgradeMapping.Find
- * is their one lookup.
+ * and PowerupMapping.Find are their only lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +104,20 @@
 		this.currency = currency;
 		this.cost = cost;
 	}
+
+	/// <summary>
+	/// Scans in order and returns the first entry matching both type and level, the same way
+	/// UpgradeMapping.Find does: with duplicates the earlier one wins, with no match or an empty
+	/// array it returns null, and a null array throws.
+	/// </summary>
+	public static PowerupMapping Find(PowerupMapping[] maps, PowerupsController.PowerupType type, int level) {
+		foreach (PowerupMapping map in maps) {
+			if (map.type == type && map.level == level) {
+				return map;
+			}
+		}
+		return null;
+	}
 }
 
 [System.Serializable]
